The left-bar test in the main panel tests spells out the same server messages and click steps again and again. Map entries, the one-pet list, the engagement list and the bag and daily prompt switches are written out as full JSON or paired calls each time. Two steps repeat the count, click and read sequence for a message the click sends. This makes the long test hard to read, and a typo in one copy would hide among the others. The test should read as a sequence of named steps, sending exactly the same messages and keeping every check as it is.

The test fixture drives the main panel's left bar through server messages and clicks. Several kinds of step appear more than once, each time written out in full. The constructor sends `GS2U_EnterMap` for map 1 as a literal JSON string. The test later sends the same message for map 6030 and again for map 1, and each of those two sends is followed by `m_game.Wait(1)`. The `GS2U_PetList` payload with the pet Fox, id 2, is written once in the constructor with status 0 and again in the mount step with status 2. The whole string is copied, although only the status differs.

The red envelope step and the egg step share one shape. Each takes `m_game.Count("recv " + name)`, clicks a button and calls `m_game.Received(name, count)`. The envelope step compares the result to the expected body. The egg step throws it away. The egg step's comment says why the count must come before the click: the answer has the same message name as the server's event.

Two clicks are read through `Message()` straight afterwards. One is the activity tip on the guild grab map and the other is the refused mount click. The engagement list is sent twice with different contents. At the end, `MainPrompt.SetPrompt` is called for `TMenuType.Bag` and `TMenuType.Daily` with `true, 1`, and later for both with `false, -1`.

None of this is wrong today. It is noise, though, in a test whose value lies in the order of its steps. The mount check relies on the pet status being the only change between the refused click and the working ones. That fact is buried in two nearly identical eighty-character strings. A reader has to compare them by eye to confirm it.

The bag and daily prompts are meant to be switched on and off together. Today that holds only because two pairs of calls happen to match. Nothing ties the `-1` to the `false`, or the `1` to the `true`.

I want small private helpers on the test class, each named for what the step means. `EnterMap(int mapId)` sends the map entry and nothing else. The constructor's entry is not followed by a wait, and only the pet list is sent between it and the first click on `Left/BeibaoButton`, so that send must stay a bare send. `ChangeMap(int mapId)` enters the map and then waits one second. This covers the two mid-test entries, which both wait for the bar's half-second update before the next click. `SendPets(int status)` builds the pet list around the one status value. `SendEngagements(string entries)` wraps whatever entries it is given in the engagement list's brackets.

`ClickForMessage` clicks a path and returns `Message()`. `ClickAndReceive` takes the count, clicks and returns what `Received` returns. `SetPrompts(bool on)` switches both prompts, using 1 for on and -1 for off.

I considered splitting the one long test into several facts instead. The code argues against it. The steps depend on state left by earlier steps. The follow setting is flipped back before the team ends. The map is returned to 1 and allowed to settle before the envelope step. The prompt checks come after the mount checks. Splitting would change what each check runs against. This task is only about the repetition, so the single fact stays and keeps its order.

The helpers must send byte-for-byte the same strings as today. For `EnterMap(6030)`, the JSON built is `"{\"m_mapId\": "` followed by `6030` and `"}"`, which gives `{"m_mapId": 6030}`. That is the same as the literal it replaces. Map 1 gives `{"m_mapId": 1}` as before.

`SendPets(0)` gives `{"m_pets": [{"m_id": 2, "m_name": "Fox", "m_status": 0}]}`, matching the constructor's string. `SendPets(2)` gives the same payload ending in `"m_status": 2}]}`, matching the mount step. `SendEngagements("")` gives `{"m_engagementList": []}`. With the one engagement entry it reproduces the first send exactly, since the entry text is passed through unchanged between the brackets. The integers are small and positive, so building the strings with concatenation cannot add separators or signs.

`SetPrompts(true)` calls `SetPrompt(TMenuType.Bag, true, 1)` and then the same for `TMenuType.Daily`, which is exactly today's pair. `SetPrompts(false)` calls both with `false, -1`. The order, Bag then Daily, stays as it is. This matters because the daily mark's position and `TweenAlpha` are asserted right after the switch on. Those asserts now sit directly after the helper call, as they did after the pair.

For `ClickAndReceive`, the count string is `"recv " + message`. For `U2GS_ConfigRedEnvelopeInfo` that is the same string the test builds today, and likewise for `GS2U_TriggerEvent`. The count is still taken before the click. That is the point the egg comment makes, so the comment now belongs on the helper. The egg step keeps a short note that the answer shares the event's name.

The envelope assertion still compares `{"m_redUID":77,"m_canRob":true}` against the returned body. The egg step still calls `Received` and ignores the result. So whatever `Received` does when the message is missing, which is probably to fail the test, still happens. I add no new assertion there and drop none.

`ClickForMessage` is static, like `Message()`. It keeps the two message checks as single assertions. The guild grab map still yields "Please wait until the guild battle ends." and a pet with status 0 still yields "You have no mount." The one-second waits now sit inside `ChangeMap`. Both mid-test entries keep their wait, and the comment about the bar's update closing the message box moves to just above the entry to 6030.

The constructor's comment about status 0 and status 2 still holds. It now sits above `SendPets(0)`, where the status is plainly the only argument. The prompt comment that spoke of counts of 1 and of the false and -1 calls further down would be misleading next to `SetPrompts(true)`. The helper now carries that detail, and the test's comment says only that switching the prompts off later undoes this.

Nothing outside the class can rely on these helpers, since they are private members of a test class. `GameFixture`, `MainPrompt` and the panel types are called exactly as before. The helpers take `MainPanel` for the panel argument, so `GameFixture.Click` gets the same argument type it gets now.

What the test pins down is unchanged: every assertion keeps its expected value and its place in the sequence. The only difference a reader sees is that the steps are named. Whether a step is a bare entry or a settled one, and whether the prompts go on or off, now shows in the call rather than in a copied string.

@@ -21,10 +21,10 @@
         {
             m_game = game;
             m_game.CloseAllPanels();
-            m_game.Send("GS2U_EnterMap", "{\"m_mapId\": 1}");
+            EnterMap(1);
             // Status 0 here and status 2 later in the test is the only change between the refused
             // mount click and the working ones.
-            m_game.Send("GS2U_PetList", "{\"m_pets\": [{\"m_id\": 2, \"m_name\": \"Fox\", \"m_status\": 0}]}");
+            SendPets(0);
         }
 
         static bool Open<T>() where T : UIScene
@@ -37,6 +37,55 @@
         static string Message()
         {
             return GameFixture.Label(GameFixture.Panel<MessageBox>(), "Text");
+        }
+
+        void EnterMap(int mapId)
+        {
+            m_game.Send("GS2U_EnterMap", "{\"m_mapId\": " + mapId + "}");
+        }
+
+        // Enters the map and waits a second, so that the bar's update for it, half a second on,
+        // has run before the next step.
+        void ChangeMap(int mapId)
+        {
+            EnterMap(mapId);
+            m_game.Wait(1);
+        }
+
+        // Sends a pet list with the one pet, Fox with id 2, in the given status.
+        void SendPets(int status)
+        {
+            m_game.Send("GS2U_PetList", "{\"m_pets\": [{\"m_id\": 2, \"m_name\": \"Fox\", \"m_status\": " + status + "}]}");
+        }
+
+        void SendEngagements(string entries)
+        {
+            m_game.Send("GS2U_MarriageEngagementList_Ack", "{\"m_engagementList\": [" + entries + "]}");
+        }
+
+        // Clicks the path and returns the text of the message box the click brings up.
+        static string ClickForMessage(MainPanel panel, string path)
+        {
+            GameFixture.Click(panel, path);
+            return Message();
+        }
+
+        // Clicks the path and returns what the click sends under the message name. The count is
+        // taken before the click, so it picks out the click's message even when the server sent
+        // one of the same name earlier.
+        string ClickAndReceive(MainPanel panel, string path, string message)
+        {
+            int before = m_game.Count("recv " + message);
+            GameFixture.Click(panel, path);
+            return m_game.Received(message, before);
+        }
+
+        // Counts of 1 switch the bag and daily prompts on; false with -1 switches them off.
+        static void SetPrompts(bool on)
+        {
+            int count = on ? 1 : -1;
+            MainPrompt.SetPrompt(TMenuType.Bag, on, count);
+            MainPrompt.SetPrompt(TMenuType.Daily, on, count);
         }
 
         [Fact]
@@ -65,46 +114,37 @@
             panel.m_mainLeft.SetActivityTipsBtn(0, true);
             GameFixture.Click(panel, "Left/btnActivityTips");
             Assert.True(Open<DailyPanel>());
-            m_game.Send("GS2U_EnterMap", "{\"m_mapId\": 6030}");
             // (The bar's update for the map, half a second on, closes the message box.)
-            m_game.Wait(1);
-            GameFixture.Click(panel, "Left/btnActivityTips");
-            Assert.Equal("Please wait until the guild battle ends.", Message());
-            m_game.Send("GS2U_EnterMap", "{\"m_mapId\": 1}");
+            ChangeMap(6030);
+            Assert.Equal("Please wait until the guild battle ends.", ClickForMessage(panel, "Left/btnActivityTips"));
             // Back on map 1, with the bar's update waited for, before the envelope step.
-            m_game.Wait(1);
+            ChangeMap(1);
 
             m_game.Send("GS2U_addRedEnvelope", "{\"m_redUID\": 77, \"m_sendRoleName\": \"Bram\"}");
             // One added envelope shows as a count of 1 on the button.
             Assert.Equal("×1", GameFixture.Label(panel, "Left/btnRedTips/num"));
-            int asked = m_game.Count("recv U2GS_ConfigRedEnvelopeInfo");
-            GameFixture.Click(panel, "Left/btnRedTips");
             // The click asks for the configuration of envelope 77, sending m_canRob true.
-            Assert.Equal("{\"m_redUID\":77,\"m_canRob\":true}", m_game.Received("U2GS_ConfigRedEnvelopeInfo", asked));
+            Assert.Equal("{\"m_redUID\":77,\"m_canRob\":true}", ClickAndReceive(panel, "Left/btnRedTips", "U2GS_ConfigRedEnvelopeInfo"));
 
             // The server's egg event shows the button; a click answers it once.
             m_game.Send("GS2U_TriggerEvent", "{}");
             Assert.True(GameFixture.Shown(panel, "Left/btnEggsTips"));
-            // The answer has the same message name as the event; the count taken before the click
-            // picks out the message the click sends.
-            int eggs = m_game.Count("recv GS2U_TriggerEvent");
-            GameFixture.Click(panel, "Left/btnEggsTips");
-            m_game.Received("GS2U_TriggerEvent", eggs);
+            // The answer has the same message name as the event.
+            ClickAndReceive(panel, "Left/btnEggsTips", "GS2U_TriggerEvent");
             Assert.False(GameFixture.Shown(panel, "Left/btnEggsTips"));
 
-            m_game.Send("GS2U_MarriageEngagementList_Ack", "{\"m_engagementList\": [{\"m_weddingID\": 3, \"m_suitorRoleID\": 10001, \"m_inviteeRoleID\": 10002}]}");
+            SendEngagements("{\"m_weddingID\": 3, \"m_suitorRoleID\": 10001, \"m_inviteeRoleID\": 10002}");
             // The invitation button shows while the engagement list has an entry and hides when it
             // is empty.
             Assert.True(GameFixture.Shown(panel, "Left/BtnInvitation"));
-            m_game.Send("GS2U_MarriageEngagementList_Ack", "{\"m_engagementList\": []}");
+            SendEngagements("");
             Assert.False(GameFixture.Shown(panel, "Left/BtnInvitation"));
 
             // The local player is taken from the active scene so that the mount clicks can be
             // checked on it.
             PelnoTra.LocalPlayer player = WorldState.activeScene.GetLocalPlayer();
-            GameFixture.Click(panel, "Left/Mount");
-            Assert.Equal("You have no mount.", Message());
-            m_game.Send("GS2U_PetList", "{\"m_pets\": [{\"m_id\": 2, \"m_name\": \"Fox\", \"m_status\": 2}]}");
+            Assert.Equal("You have no mount.", ClickForMessage(panel, "Left/Mount"));
+            SendPets(2);
             GameFixture.Click(panel, "Left/Mount");
             Assert.True(player.mounted);
             GameFixture.Click(panel, "Left/Mount");
@@ -112,10 +152,8 @@
 
             // The bag's mark blinks while the bag is prompted; the grid's buttons show theirs.
             UISprite mark = panel.transform.Find("Left/BeibaoButton/NewMsg").GetComponent<UISprite>();
-            // Counts of 1 switch the prompts on; the calls with false and -1 further down undo
-            // them.
-            MainPrompt.SetPrompt(TMenuType.Bag, true, 1);
-            MainPrompt.SetPrompt(TMenuType.Daily, true, 1);
+            // The bag and daily prompts go on here; switching them off further down undoes them.
+            SetPrompts(true);
             Transform dailyMark = panel.transform.Find("TopRight/ActivityOffset/MenuTwo/9/NewMsg");
             // While Daily is prompted, its mark on grid button 9 sits at (30, 30) and fades
             // through its TweenAlpha.
@@ -131,8 +169,7 @@
             }
             Assert.Equal(new[] { 0f, 1f }, seen.OrderBy(a => a));
 
-            MainPrompt.SetPrompt(TMenuType.Bag, false, -1);
-            MainPrompt.SetPrompt(TMenuType.Daily, false, -1);
+            SetPrompts(false);
             // After the prompts are cleared and 0.6 seconds pass, the bag mark must be hidden and
             // the daily mark back at zero.
             m_game.Wait(0.6f);
